Prisoners freed one after another often look the same. Each enable draws its clothing, trouser and hair colours with no regard to the prisoner before, and only the first two faces and hairstyles can ever appear, however many are assigned. A single assigned face or hairstyle even breaks the enable. Prisoners should show real variety: every colour, face and hairstyle in a list should turn up once before any returns, counted separately for women and men, and lists of any length should work, with exactly one face and one hairstyle visible.

Everything about the look is decided in OnEnable. Three calls to Random.Range choose an index into Kolory, KolorySpodnie and KoloryWlosy, and three loops paint the sprites with the chosen colours. After that, two near-identical blocks call ExtRandom<int>.SplitChance to choose between entry 0 and entry 1 of Twarze and of RozneWlosy. Nothing is remembered from one enable to the next, so every prisoner is drawn as if it were the first.

Independent draws repeat far more than a player expects. With three clothing colours, the next prisoner matches the previous one a third of the time, and three prisoners in a row wear the same colour one time in nine. Prisoners are met in small numbers, so a run like that reads as a copy rather than as chance. The randomness is correct but is the wrong kind for this job.

The face and hairstyle blocks have a different limit. They address entries 0 and 1 by hand, so a third face is never chosen. It is not switched off either: it keeps whatever active state it already has, and if that is active, it shows together with the chosen one. A list with a single entry passes the Length check and then fails on index 1 with an out-of-range exception, in the middle of OnEnable, before the later loops run.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but it still allows a colour to stay away for a long time while two others take turns. It is also a poor fit for lists of two, where forbidding the last entry turns chance into strict alternation. I prefer dealing from a shuffled bag: each index leaves the bag when it is drawn, and the bag is refilled only when it is empty or was filled for a list of another length.

The memory has to be shared between prisoners, not held by one of them. An instance field would only make one object differ from its own previous appearance, while the player compares neighbours. So the bags are static. They hold integers only, so they keep no sprite or scene object alive after a scene goes away, and building them calls no Unity function, which matters because Unity does not allow Random.Range during static initialisation.

Kobieta already separates women from men, and their arrays are probably filled differently, with their own faces and hair. Drawing both from one bag would let a man use up a number that a woman has not shown yet. I therefore keep two sets, garderobaKobiet and garderobaMezczyzn, each with five bags: clothing, trousers, hair colour, face and hairstyle. The five are drawn independently, so a colour does not become tied to a particular face.

Lists can still differ in length between prisoners of the same sex, since several kinds of prisoner may exist. A bag filled for five colours must never hand index 4 to a prisoner with three. Losuj compares the requested length with the one that the bag was filled for and refills on a mismatch. If two kinds with different lengths alternate constantly, the once-each promise weakens, because each change restarts the bag, but the index always stays inside the array. I accept that rather than keep a bag per length.

The seam between two bags needs care. The last index of one bag can be the first of the next, which would put two equal prisoners side by side again. For lists of more than two entries, when the drawn index equals the previous one, I move on by a random step from 1 to Count - 1, wrapped around. That lands evenly on one of the others and never on the same place. Only a fresh bag can contain the previous index, so at that moment Count is at least three and the step is always valid.

For lists of exactly two I leave that rule out on purpose. With it, the two faces would follow each other in fixed order for ever, which is more noticeable than an occasional pair. Without it, each pair of draws shows both faces in random order, and the same face appears at most twice in a row. For a list of one, the answer is always 0.

Take three clothing colours and suppose the random draws land on 1, 1, 0 and 0. Under the present lines these are the indices themselves, so the prisoners wear colours 1, 1, 0, 0. Under the new lines the bag starts as 0, 1, 2. Place 1 gives colour 1 and leaves 0, 2; place 1 then gives colour 2; place 0 gives colour 0. The fourth draw refills the bag, place 0 holds colour 0 again, which was just used, and the step moves it to 1 or 2.

Take a Twarze with three entries next. Today a draw activates entry 0 or 1, deactivates the other and leaves entry 2 alone. With PokazJeden, a drawn 2 switches off entries 0 and 1 and switches on 2, and any other draw switches 2 off. A prisoner with extra entries that are active on purpose would therefore look different, but that is what the lists appear to mean. With one entry, that entry is shown instead of an exception being thrown.

Empty lists must behave as they do now. Random.Range(0, 0) returns 0, and an empty colour array does no harm as long as there are no sprites to paint, because the index is never used. Losuj returns 0 for a length of 0, and Pokoloruj reads the colour only inside the loop, so this holds. Sprites with an empty colour list still fail, as today, and the comment in OnEnable should say that precisely. Empty face and hairstyle lists are still skipped. The summary at the top of the class also needs to stop mentioning two faces.

Existing callers need no change. The code in play/Bazy.cs that builds a prisoner sets Kobieta to true and gives one colour to each list, so every colour draw returns 0 and it gets the same red, blue and yellow as before. All public fields keep their names and types, so values saved in prefabs stay attached. One side effect remains: every enable spends a draw, so if a pool enables prisoners in advance, those probably use up some entries unseen.

A test should enable several prisoners of the same sex with four colours and check that the first four clothing colours are all different when the bag starts fresh, and that the fifth differs from the fourth. It should also check that a prisoner with three faces always has exactly one active, that one with a single face enables cleanly, and that switching from a list of five to a list of two never throws. Since the bags are static, a test must not assume that they are full when it begins; using a list length different from the previous one forces a fresh bag.

@@ -1,6 +1,7 @@
 /*
- * Shows a prisoner that the player frees. Each time it is enabled it picks random clothing,
- * trouser and hair colours, picks one of two faces and hairstyles, shows the bound objects, and
+ * Shows a prisoner that the player frees. Each time it is enabled it picks clothing, trouser and
+ * hair colours, one face and one hairstyle. These are dealt from bags shared by all prisoners of
+ * the same sex, so each entry turns up once before any returns. It then shows the bound objects and
  * subscribes to Baza's end event, which hides it. Uwolniony switches to the freed objects and
  * plays sounds and particles. It then starts wylacz, which spawns a coin after 3.2 s and
  * deactivates the object. OnDisable undoes the subscription and any tutorial label, so each enable
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Wiezien : MonoBehaviour {
 
@@ -28,6 +30,11 @@
 	public bool Kobieta;
 	public Transform TutOpis;
 
+	// Static, because the variety is wanted across prisoners and not within one object. The bags
+	// hold only numbers, so they keep no scene object alive.
+	static readonly Garderoba garderobaKobiet = new Garderoba();
+	static readonly Garderoba garderobaMezczyzn = new Garderoba();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -53,36 +60,15 @@
 
 		Baza.instance.bazaKoniec += new Baza.BazaKoniec(bazaKoniec);
 		GetComponent<Rigidbody2D>().fixedAngle = false;
-		// The integer Random.Range excludes its max. For a length of 3 it returns 0, 1 or 2, so
-		// each colour array must be non-empty.
-		int lossUbrania = Random.Range(0, Kolory.Length);
-		int lossSpodnie = Random.Range(0, KolorySpodnie.Length);
-		int lossWlosy = Random.Range(0, KoloryWlosy.Length);
 		Anim.Play("wiezien_Zwiazany", 0);
-		foreach(tk2dSprite ubranie in Ubrania){
-			ubranie.color = Kolory[lossUbrania];
-		}
-
-		foreach (tk2dSprite spodnie in UbraniaSpodnie)
-        {
-			spodnie.color = KolorySpodnie[lossSpodnie];
-        }
-
-		foreach (tk2dSprite wlos in Wlosy)
-        {
-			wlos.color = KoloryWlosy[lossWlosy];
-        }
-		// A non-empty Twarze needs at least two entries. SplitChance chooses which of the first
-		// two is shown.
-		if (Twarze.Length != 0) {
-			if (ExtRandom<int>.SplitChance()){ Twarze[0].SetActive(true); Twarze[1].SetActive(false); }
-			else { Twarze[1].SetActive(true); Twarze[0].SetActive(false); }
-		}
-
-		if (RozneWlosy.Length != 0) {
-			if (ExtRandom<int>.SplitChance()) { RozneWlosy[0].SetActive(true); RozneWlosy[1].SetActive(false); }
-			else { RozneWlosy[1].SetActive(true); RozneWlosy[0].SetActive(false); }
-		}
+
+		// A colour array may be empty only when there are no sprites for it to paint.
+		Garderoba garderoba = Kobieta ? garderobaKobiet : garderobaMezczyzn;
+		Pokoloruj(Ubrania, Kolory, garderoba.Ubrania);
+		Pokoloruj(UbraniaSpodnie, KolorySpodnie, garderoba.Spodnie);
+		Pokoloruj(Wlosy, KoloryWlosy, garderoba.KoloryWlosow);
+		PokazJeden(Twarze, garderoba.Twarze);
+		PokazJeden(RozneWlosy, garderoba.Fryzury);
 
 
 		foreach(GameObject wolny in WolnyObj){
@@ -102,6 +88,26 @@
 		// Resets the flag so that a reused pooled object starts out bound.
 		uwolniony = false;
 		StartCoroutine(OczkaE());
+	}
+
+	/// <summary>
+	/// Paints all the sprites with one colour dealt from the bag.
+	/// </summary>
+	void Pokoloruj(tk2dSprite[] sprajty, Color[] kolory, Worek worek) {
+		int loss = worek.Losuj(kolory.Length);
+		foreach (tk2dSprite sprajt in sprajty) {
+			sprajt.color = kolory[loss];
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the objects, dealt from the bag, and hides all the others.
+	/// </summary>
+	void PokazJeden(GameObject[] warianty, Worek worek) {
+		int loss = worek.Losuj(warianty.Length);
+		for (int i = 0; i < warianty.Length; i++) {
+			warianty[i].SetActive(i == loss);
+		}
 	}
 
 	IEnumerator czkaj(){
@@ -179,4 +185,48 @@
 			Oczka.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// One bag for each part of a prisoner's look.
+	/// </summary>
+	class Garderoba {
+		public readonly Worek Ubrania = new Worek();
+		public readonly Worek Spodnie = new Worek();
+		public readonly Worek KoloryWlosow = new Worek();
+		public readonly Worek Twarze = new Worek();
+		public readonly Worek Fryzury = new Worek();
+	}
+
+	/// <summary>
+	/// Deals the numbers from 0 to ile - 1 in random order, each once before any returns.
+	/// </summary>
+	class Worek {
+		readonly List<int> zostalo = new List<int>();
+		int rozmiar;
+		int ostatni = -1;
+
+		public int Losuj(int ile) {
+			// An empty list gives 0, just as Random.Range(0, 0) does.
+			if (ile == 0) { return 0; }
+			// A list of another length needs a new bag, or a number could fall outside it.
+			if (zostalo.Count == 0 || rozmiar != ile) { Napelnij(ile); }
+
+			int miejsce = Random.Range(0, zostalo.Count);
+			// Only a fresh bag can hold the last number again. Two entries are left alone, because
+			// they would otherwise alternate for ever.
+			if (rozmiar > 2 && zostalo[miejsce] == ostatni) {
+				miejsce = (miejsce + Random.Range(1, zostalo.Count)) % zostalo.Count;
+			}
+
+			ostatni = zostalo[miejsce];
+			zostalo.RemoveAt(miejsce);
+			return ostatni;
+		}
+
+		void Napelnij(int ile) {
+			rozmiar = ile;
+			zostalo.Clear();
+			for (int i = 0; i < ile; i++) { zostalo.Add(i); }
+		}
+	}
 }
